Converting a controller image and then determining its Verriegelungen takes two separate calls in every version class. The conversion does only its own native call, so code that forgets the second step, or passes a different nIst5575_8 to it, carries on with an image whose Verriegelungen were not determined after the conversion, and nothing points this out. For each of the seven image versions (220, 210, 200, 240, 230, 250, 260), callers should be able to get both in one call, always in that order and with one nIst5575_8. The existing conversion must keep behaving exactly as it does today.

RENVOTIXVersionskonvertierung does one thing in each version class: it hands the image and nIst5575_8 to the native Versionskonvertierung5575 of its own version and returns. The 32-bit branch of the 220 class, for example, is a single call to NativeMethods.RENVOTIX_220_32.Versionskonvertierung5575 and nothing after it. Whether the Verriegelungen in that image still fit once the conversion has run is left entirely to the caller.

The header comment says as much: this code enforces no call order. That is reasonable for single wrappers, but this pair belongs together in practice. The 220 configuration code converts its offline image and also calls RENVOTIXGetVerriegelungen on that same image, giving both calls the same Ist5575_8 value. It converts an image read from a file as well, so conversion is needed in more than one situation. Every such place has to remember the second call by itself.

The simplest idea would be to let RENVOTIXVersionskonvertierung always finish with RENVOTIXGetVerriegelungen. I reject it, because it changes what existing callers get. Some of them probably do more work on the image between the two steps, or need the Verriegelungen only on another copy. They would suddenly run an additional native routine that may write into their image. The existing method therefore keeps its body and its meaning.

A second possibility is an optional bool on the existing method. Source code would still compile, but the signature of a public static method would change, and an assembly already built against it would no longer find the old one until it is rebuilt. A bare true at the end of a call, right behind an int that itself looks like a flag, also reads badly. A separate method whose name states both steps avoids both problems, so I choose RENVOTIXVersionskonvertierungMitVerriegelungen.

Its body consists of two calls to the wrappers of the same class and no native call of its own. The alternative would be to repeat the IsWin64 branch with two native calls in each arm, which means four more native calls per class to keep aligned with their declarations. Going through the wrappers leaves the choice between the _64 and _32 groups where it already is, and a later correction to either wrapper reaches the combined method without further work.

Take a 32-bit process and a 220 image with nIst5575_8 equal to 1. Today RENVOTIXVersionskonvertierung(ref abbild, 1) reaches RENVOTIX_220_32.Versionskonvertierung5575 with the value 1 and then returns; GetVerriegelungen does not run unless the caller asks for it. With the new method the same arguments lead to that same conversion first, and then to RENVOTIXGetVerriegelungen(ref abbild, 1) on the image the conversion has left behind. With 0 in place of 1 the sequence is identical, and both steps receive 0. A caller who stays with the old method sees no difference for either value.

The image is passed on by ref both times, so the second step works on the caller's own variable as the conversion left it, with no copy in between. If the conversion throws, for instance because the native library cannot be loaded, the exception leaves the method and the second step does not run. That is also what two consecutive calls in a caller would do, so I add no catch. The native routine returns nothing through the wrapper, so there is no status between the steps that I could check either.

All seven classes need the method. Each is bound to its own Reglerabbild type, so a 210 image cannot go through the 220 class, and there is no common place where one implementation would serve them all. If only the 220 class had it, anyone moving a caller to another version would find the method missing there and fall back to the pair of calls. The repetition is the price of the existing layout, and at two statements per class it stays small.

The header comment has to follow. It describes wrappers that each ask IsWin64 and then forward to one native group, and it ends by saying that no call order is enforced. The new method makes no native call itself and does fix an order, so the comment names it as the exception and limits the remark about call order to separate calls. The other statements, that nothing is returned and that the cache is the only state, still hold.

A test should compare two copies of one starting image per version: one run through the two existing wrappers in sequence, the other through the combined method, expecting equal images for nIst5575_8 values of 0 and 1. A further case should pin down that RENVOTIXVersionskonvertierung alone still gives its present result. Both need the native libraries, so they probably belong with the integration tests. Since the seven bodies look alike, the review should check that each signature carries the image type of its own class, although a wrong one would already fail to compile at the inner calls.

@@ -5,8 +5,10 @@
  * IsWin64, which fills a private nullable cache on first use from Environment.Is64BitProcess. It
  * then forwards its arguments unchanged to either the _64 or the _32 group in NativeMethods. No
  * wrapper returns a value: results come back only through the ref image and, for the two Range
- * methods, a ref int. The only state is each class's own cache, and this code enforces no call
- * order.
+ * methods, a ref int. The one method per class that is not such a wrapper is
+ * RENVOTIXVersionskonvertierungMitVerriegelungen: it makes no native call itself but runs two
+ * wrappers of its class in a fixed order. The only state is each class's own cache, and this code
+ * enforces no order between separate calls.
  */
 using System;
 
@@ -181,6 +183,15 @@
 			NativeMethods.RENVOTIX_220_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		}
 	}
+
+	/// <summary>
+	/// Versionskonvertierung, then GetVerriegelungen on the converted image, with one nIst5575_8.
+	/// </summary>
+	public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_220.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	{
+		RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	}
 }
 
   /// <summary>
@@ -334,6 +345,15 @@
 			NativeMethods.RENVOTIX_210_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		}
 	}
+
+	/// <summary>
+	/// Versionskonvertierung, then GetVerriegelungen on the converted 210 image.
+	/// </summary>
+	public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_210.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	{
+		RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	}
   }
 
   /// <summary>
@@ -476,6 +496,15 @@
 			NativeMethods.RENVOTIX_200_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		}
 	}
+
+	/// <summary>
+	/// Versionskonvertierung, then GetVerriegelungen on the converted 200 image.
+	/// </summary>
+	public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_200.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	{
+		RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	}
   }
 
 
@@ -620,6 +649,15 @@
 			  NativeMethods.RENVOTIX_240_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		  }
 	  }
+
+	  /// <summary>
+	  /// Versionskonvertierung, then GetVerriegelungen on the converted 240 image.
+	  /// </summary>
+	  public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_240.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	  {
+		  RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		  RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	  }
 	}
 
 	/// <summary>
@@ -762,6 +800,15 @@
 			  NativeMethods.RENVOTIX_230_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		  }
 	  }
+
+	  /// <summary>
+	  /// Versionskonvertierung, then GetVerriegelungen on the converted 230 image.
+	  /// </summary>
+	  public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_230.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	  {
+		  RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		  RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	  }
 	}
 
 	/// <summary>
@@ -905,6 +952,15 @@
 			  NativeMethods.RENVOTIX_250_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		  }
 	  }
+
+	  /// <summary>
+	  /// Versionskonvertierung, then GetVerriegelungen on the converted 250 image.
+	  /// </summary>
+	  public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_250.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	  {
+		  RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		  RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	  }
 	}
 
 	/// <summary>
@@ -1049,6 +1105,15 @@
 			  NativeMethods.RENVOTIX_260_32.Versionskonvertierung5575(ref pstRegler, nIst5575_8);
 		  }
 	  }
+
+	  /// <summary>
+	  /// Versionskonvertierung, then GetVerriegelungen on the converted 260 image.
+	  /// </summary>
+	  public static void RENVOTIXVersionskonvertierungMitVerriegelungen(ref IXRIRIO.RENVOTIXAnbindung_260.RENVOTIXAnbindung.Reglerabbild pstRegler, int nIst5575_8)
+	  {
+		  RENVOTIXVersionskonvertierung(ref pstRegler, nIst5575_8);
+		  RENVOTIXGetVerriegelungen(ref pstRegler, nIst5575_8);
+	  }
 	}
 
 }
